The orbit camera has no zoom for desktop users. Touch users can pinch, but with a mouse the only input is left-drag, so the gun preview stays at whatever distance it starts at. The update loop already feeds a per-frame zoom value into the target distance, but nothing ever sets it. The mouse wheel, plus a pair of keys, should move the camera closer or farther within the existing minimum and maximum distances and ease in the same way pinch does. Touch behaviour must stay exactly as it is.

Inside the canMove block, Update handles three kinds of input. A left mouse drag with no touches adds to cursorVelocity.x and .y. A one-finger drag does the same. A two-finger pinch changes targetDistance directly and clamps it. After that the transform is yawed and pitched. Then `targetDistance = Mathf.Clamp(targetDistance + cursorVelocity.z, minDistance, maxDistance)` runs, and distance is lerped toward targetDistance at `Time.deltaTime * zoomSpeed`. At the very end of Update, cursorVelocity.z is forced back to 0.

So cursorVelocity.z is a clean per-frame zoom channel. It is cleared every frame, passed through the clamp, and smoothed by the distance lerp. Nothing in Update ever writes a nonzero value to it, so for a mouse user the clamp line is a no-op. Pinch is the only way to change distance, and that is the gap: on a desktop build the gun preview cannot be zoomed at all.

The natural fix is to feed cursorVelocity.z from desktop input and leave everything downstream alone. Min/max clamping and easing then come for free, and wheel zoom feels the same as pinch because both end up moving targetDistance, which distance then chases.

I considered writing targetDistance directly, the way the pinch branch does, but that would copy its clamp block a second time. Going through cursorVelocity.z uses the existing clamp line.

I also considered reusing cursorSpeed.z as the sensitivity. The pinch path multiplies by it together with a 0.01 factor tuned for pixel distances. A wheel axis value and a key held for some seconds are on very different scales. One knob would need a magic factor for one of them. So I want separate public fields: wheelZoomSpeed, the distance change per unit of the wheel axis, and keyZoomSpeed, the distance change per second while a key is held. Both get defaults, so existing scene setups need no new configuration. The preview setup that assigns cursorSpeed, dampening and the distances keeps working and simply gains wheel zoom. Instances set up in the inspector, such as the one Show3dGunsCtrl holds, probably pick up the defaults the same way.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")`. This is a default Input Manager axis and works on the older Unity API this file targets, which still uses base.camera. Rolling forward gives a positive value and should move the camera closer, so the distance step is the negated axis times wheelZoomSpeed. Some users expect the opposite direction, so I add an invertWheelZoom bool that flips the sign before scaling.

Keys are a small addition for the same purpose. Trackpads and laptops without a wheel still need a way to zoom. zoomInKey and zoomOutKey are public KeyCode fields, defaulting to KeypadPlus and KeypadMinus. Each held key adds or subtracts `keyZoomSpeed * Time.deltaTime`, which makes key zoom frame-rate independent. The wheel value is not scaled by deltaTime because it is already a discrete per-frame amount. Setting either key to KeyCode.None turns it off, since GetKey(None) never reports a press. Other scripts probably do not bind the keypad keys, but that is worth checking in the scene.

All of this goes into a small private helper that returns the combined delta. Update then stays readable and only adds one guarded line.

The call sits next to the mouse drag block and is guarded by `Input.touchCount == 0`, the same condition mouse drag uses, so a touch device never mixes pinch with wheel or key input. Because it is inside the canMove block, zoom is disabled whenever canMove is off, exactly like the other inputs. I add it to cursorVelocity.z rather than assign it, so the channel stays additive if anything else writes to it later.

Worked example, using the preview's values: distance and targetDistance are 3, minDistance is 1.5, maxDistance is 6, zoomSpeed stays at 10, and the frame has deltaTime 0.016. Suppose the wheel reads 0.1 in that frame. Today nothing changes: cursorVelocity.z is 0, targetDistance stays 3 and distance stays 3. With the new lines the helper returns -0.1 * 5 = -0.5. targetDistance becomes Clamp(2.5, 1.5, 6) = 2.5. distance becomes Lerp(3, 2.5, 0.16) = 2.92, and it keeps easing toward 2.5 in later frames.

Second example: zoomOutKey is held at deltaTime 0.02 with targetDistance at 5.98. The step is 2 * 0.02 = 0.04, and the clamp stops targetDistance at 6 instead of 6.02. Holding zoomInKey near 1.5 stops at minDistance the same way.

Edge cases. Pressing both keys cancels out, which is fine. A wheel reading of exactly 0 adds nothing, so a frame with no desktop input behaves as before. The end-of-frame reset of cursorVelocity.z still discards the value, so zoom never coasts the way x and y do under dampening. I want a comment there saying so, because the reset now clearly matters. The comment on the clamp line should also say where cursorVelocity.z comes from. The header comment currently lists only mouse drag, one-finger drag and pinch as inputs, so it has to mention wheel and key zoom, or it becomes incomplete.

A test should pin down these behaviours. With touchCount 0 and a positive wheel value, targetDistance goes down by the axis times wheelZoomSpeed. With invertWheelZoom set, it goes up. With canMove false, targetDistance is unchanged. With a touch present, wheel input is ignored. Held keys never push targetDistance outside minDistance and maxDistance. Pinch results must match today's for identical touch input.

@@ -1,7 +1,9 @@
 /*
- * Orbits this object around target using mouse drag, one-finger drag and two-finger pinch. Input
- * builds cursorVelocity, which yaws about world up, pitches about local x and decays by dampening
- * each frame. Pinch and cursorVelocity.z move targetDistance, and distance eases toward it. Every
+ * Orbits this object around target using mouse drag, one-finger drag and two-finger pinch, and
+ * zooms with the mouse wheel or the zoom keys while no finger is down. Input builds cursorVelocity,
+ * which yaws about world up, pitches about local x and decays by dampening each frame. Pinch
+ * moves targetDistance directly, wheel and key zoom arrive through cursorVelocity.z, and distance
+ * eases toward targetDistance. Every
  * frame the position is rebuilt as the rotation applied to a backward offset plus the target
  * position, even when canMove is off.
  */
@@ -26,6 +28,19 @@
 	public float maxDistance;
 
 	public float zoomSpeed = 10f;
+
+	// Distance change per unit of the "Mouse ScrollWheel" axis. Rolling the wheel forward zooms in
+	// unless invertWheelZoom is set.
+	public float wheelZoomSpeed = 5f;
+
+	public bool invertWheelZoom;
+
+	// Distance change per second while zoomInKey or zoomOutKey is held. KeyCode.None disables a key.
+	public float keyZoomSpeed = 2f;
+
+	public KeyCode zoomInKey = KeyCode.KeypadPlus;
+
+	public KeyCode zoomOutKey = KeyCode.KeypadMinus;
 
 	public float _pinchDist;
 
@@ -67,6 +82,12 @@
 				this.cursorVelocity.x = this.cursorVelocity.x + (mouseDelta.x * this.cursorSpeed.x) * 0.2f;
 				this.cursorVelocity.y = this.cursorVelocity.y - (mouseDelta.y * this.cursorSpeed.y) * 0.2f;
 			}
+			// Wheel and key zoom follow the same no-touch rule as mouse drag, so they never mix
+			// with a pinch.
+			if (Input.touchCount == 0)
+			{
+				this.cursorVelocity.z = this.cursorVelocity.z + this.GetDesktopZoomDelta();
+			}
 			if (Input.touchCount == 1)
 			{
 				this.cursorVelocity.x = this.cursorVelocity.x + (Input.GetTouch(0).deltaPosition.x * this.cursorSpeed.x) * 0.2f;
@@ -107,6 +128,8 @@
 			{
 				this._transform.Rotate(new Vector3(this.cursorVelocity.y * Time.deltaTime, 0f, 0f), Space.Self);
 			}
+			// cursorVelocity.z holds this frame's wheel and key zoom; the clamp keeps it within
+			// minDistance and maxDistance.
 			this.targetDistance = Mathf.Clamp(this.targetDistance + this.cursorVelocity.z, this.minDistance, this.maxDistance);
 			// Moves a fixed share of the remaining gap each frame: deltaTime 0.016 with zoomSpeed
 			// 10 closes 16 percent of it.
@@ -118,7 +141,29 @@
 		// x. It is 0 when facing along z, 0.5 at a=0.5 and 1 when looking along x.
 		float pullBack = -0.5f * (Mathf.Cos(3.141593f * Mathf.Abs(Vector3.Dot(base.camera.transform.forward, Vector3.right))) - 1f);
 		this._transform.position = this._transform.rotation * new Vector3(0f, 0f, -this.distance - pullBack) + this.target.position;
+		// Zoom input applies only to the frame it was read in and does not coast like x and y.
 		this.cursorVelocity.z = 0f;
 		this.lastMousePos = Input.mousePosition;
 	}
+
+	// Returns this frame's distance step from the mouse wheel and the zoom keys. Zooming in moves
+	// the camera closer, so it gives a negative step.
+	private float GetDesktopZoomDelta()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (this.invertWheelZoom)
+		{
+			wheel = -wheel;
+		}
+		float delta = -wheel * this.wheelZoomSpeed;
+		if (Input.GetKey(this.zoomInKey))
+		{
+			delta = delta - this.keyZoomSpeed * Time.deltaTime;
+		}
+		if (Input.GetKey(this.zoomOutKey))
+		{
+			delta = delta + this.keyZoomSpeed * Time.deltaTime;
+		}
+		return delta;
+	}
 }
